On the injection degrees graph, the crosshair can end up where the line being tuned has no point, for example when a reload brings in a line that stops before the crosshair. The info label then keeps its old text, the left arrow does nothing and the right arrow jumps to the start of the line. A crosshair between two points gets stuck in the same way.

The crosshair should always rest on a point of the tuned line, moving to the next point, or to the last one when it is past the end. The label, arrows and tuning should all agree on that position. Normal stepping must stay as it is.

The crosshair on this page is the third chart series, a two-point vertical line. `BindGraph` creates it only when that series has no `ItemsSource` yet, at the minimum of the X axis. On every later bind the condition is false, so the crosshair keeps whatever X it had, however the first two series have just been filled. Nothing compares that X with the points now plotted.

The readers of the crosshair each assume it matches the line, and they do so in different ways. `SetGraphInfoLabel` takes the first point whose X is at or beyond the crosshair, using `First`, which throws when there is none. The two arrow handlers look for a point whose X is exactly equal to it, with `Find`, and pass the result to `IndexOf`. The tuning handlers simply take the raw X.

Take a tuned line with points at 0, 10, 20 and so on up to 2500, and a crosshair left at 3000. In `SetGraphInfoLabel` no point satisfies `x.X >= 3000`, so `First` throws, the catch tracks the exception, and the label text is never assigned. The user goes on reading the RPM and BTDC of a point that is no longer there.

The arrows behave worse with the same values. `Find` returns null, `IndexOf` gives -1, and the left handler's test `valIndex >= 1` fails, so tapping left does nothing. The right handler computes -1 + 1, which is 0 and below the count, so a tap to the right throws the crosshair back to 0 RPM. The one direction the user needs is the one that is dead.

A crosshair between points is a milder form of the same fault. At 2505 the label reads the point at 2510, while the drawn line stands at 2505 and both arrows see index -1. Here the label looks healthy while the arrows are broken, because the two use different matching rules.

How the crosshair gets out of step depends on code that feeds the lines. The likely route is a reload after the configured RPM range has been lowered, since that probably shortens the plotted line. A primary and a secondary table of different lengths would probably do it too when the user switches between them. I do not need to settle which is more common, because the repair belongs at the point where the crosshair is read.

I could make each reader more tolerant, with a fallback in the label and another in each arrow. That leaves the crosshair itself in the wrong place and keeps several copies of the rule to hold in agreement. The tuning handlers would still receive an X that matches nothing, and a mode aimed at the single point under the crosshair would then probably change nothing. Correcting the stored position once serves every reader.

Resetting the crosshair to the axis minimum on every bind is simpler, but it would lose the user's place on each reload, even when that place is still valid. So I keep the position whenever it lands on a point and move it only when it does not. The rule is the one the label already follows, the first point at or beyond the crosshair, with the last point as the fallback. At 2505 that gives 2510, the point the label reports today, and at 3000 it gives 2500.

`SnapCrosshair` holds that rule and returns the point it settles on. `SetGraphInfoLabel` is the right caller: `BindGraph` ends by calling it, the page's menu handlers call it as well, and a label that describes a point should describe the one the crosshair stands on. Snapping there covers a bind and a menu action without the other parts of the page having to know about it.

The arrows then share `MoveCrosshair`, with a step of -1 or 1. It starts from the snapped point and moves only if the new index is inside the line. For a crosshair at 100 the index is 10, so left goes to 90 and right goes to 110, exactly as now. At the first point left stays put, and at the last point right stays put. From 3000 on the shorter line, the label has already brought the crosshair to 2500, so left gives 2490.

Choosing the tuned line is repeated in the label and in all four handlers, always by asking whether the secondary image is lime green. The snapping has to look at the same line the tuning changes, so I put that choice in `GetTunedSeriesIndex` and have the tuning handlers use it too. They still need the index itself to assign the series afterwards, so that variable stays. `PlaceCrosshair` likewise becomes the only place that builds the two-point vertical line.

An empty line needs a moment's thought. There is no point to rest on, so `Last` throws where `First` threw before, and the label's catch tracks it as it does today. The arrows do nothing on an empty line at present, and I keep that with a count check before snapping, so a tap does not start producing tracked exceptions. Because the initial placement at the axis minimum stays in `BindGraph`, the third series is still filled even when the tuned line is empty.

One consequence is worth accepting knowingly. If a line gets shorter and later longer again, the crosshair stays at the point it was moved to and does not return to 3000. Remembering a hidden earlier position would make it jump without any tap, which is harder to explain to someone tuning an engine. A crosshair that already sits on a point is left alone, including its existing list, so an ordinary reload does not disturb it.

A test should bind a long line, step or place the crosshair near its end, shorten the line and bind again. It should then check that both crosshair points carry the X of the last plotted point, that the label shows that RPM, and that a left tap moves one point back. A second case with the crosshair between two points should land on the higher one. Plain stepping at both ends of the line deserves a check too, because both arrows now depend on one method.

@@ -217,12 +217,7 @@
 
 				if (chart.Series[2].ItemsSource == null)
 				{
-					var adjustmentPoints = new List<ChartDataPoint>()
-					{
-						new ChartDataPoint(((NumericXAxis)chart.Axes[0]).MinimumValue, ((NumericYAxis)chart.Axes[1]).MinimumValue),
-						new ChartDataPoint(((NumericXAxis)chart.Axes[0]).MinimumValue, ((NumericYAxis)chart.Axes[1]).MaximumValue)
-					};
-					chart.Series[2].ItemsSource = adjustmentPoints;
+					PlaceCrosshair(((NumericXAxis)chart.Axes[0]).MinimumValue);
 				}
 
 				SetGraphInfoLabel();
@@ -281,16 +276,7 @@
 		{
 			try
 			{
-				var seriesIndex = 0;
-				if (injectionDegreesSecondaryImage.BackgroundColor == Color.LimeGreen)
-				{
-					seriesIndex = 1;
-				}
-
-				List<ChartDataPoint> chartDataPoints = (List<ChartDataPoint>)chart.Series[seriesIndex].ItemsSource;
-				var adjustmentPoints = (List<ChartDataPoint>)chart.Series[2].ItemsSource;
-
-				ChartDataPoint verticalCrosshair = chartDataPoints.First(x => x.X >= adjustmentPoints[0].X);
+				ChartDataPoint verticalCrosshair = SnapCrosshair();
 
 				infoLabel.Text = "RPM: " + Math.Round(verticalCrosshair.X) + "; BTDC: " + Math.Round(verticalCrosshair.Y , 2) + "°";
 			}
@@ -304,15 +290,11 @@
 		{
 			try
 			{
-				var seriesIndex = 0;
-				if (injectionDegreesSecondaryImage.BackgroundColor == Color.LimeGreen)
-				{
-					seriesIndex = 1;
-				}
-
-				List<ChartDataPoint> chartDataPoints = (List<ChartDataPoint>)chart.Series[seriesIndex].ItemsSource;
-
-				var verticalCrosshair = ((List<ChartDataPoint>)chart.Series[2].ItemsSource)[0].X;
+				var seriesIndex = GetTunedSeriesIndex();
+
+				List<ChartDataPoint> chartDataPoints = GetTunedLine();
+
+				var verticalCrosshair = GetCrosshairX();
 
 				var maxValue = ((NumericYAxis)chart.Axes[1]).MaximumValue;
 
@@ -414,15 +396,11 @@
 		{
 			try
 			{
-				var seriesIndex = 0;
-				if (injectionDegreesSecondaryImage.BackgroundColor == Color.LimeGreen)
-				{
-					seriesIndex = 1;
-				}
-
-				List<ChartDataPoint> chartDataPoints = (List<ChartDataPoint>)chart.Series[seriesIndex].ItemsSource;
-
-				var verticalCrosshair = ((List<ChartDataPoint>)chart.Series[2].ItemsSource)[0].X;
+				var seriesIndex = GetTunedSeriesIndex();
+
+				List<ChartDataPoint> chartDataPoints = GetTunedLine();
+
+				var verticalCrosshair = GetCrosshairX();
 
 				var minValue = ((NumericYAxis)chart.Axes[1]).MinimumValue;
 
@@ -524,30 +502,7 @@
 		{
 			try
 			{
-				var seriesIndex = 0;
-				if (injectionDegreesSecondaryImage.BackgroundColor == Color.LimeGreen)
-				{
-					seriesIndex = 1;
-				}
-
-				List<ChartDataPoint> newLine = new List<ChartDataPoint>();
-
-				List<ChartDataPoint> chartDataPoints = (List<ChartDataPoint>)chart.Series[seriesIndex].ItemsSource;
-				List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)chart.Series[2].ItemsSource;
-
-				//Get cursor index
-				ChartDataPoint localValue = chartDataPoints.Find(p => p.X == adjustmentPoints[0].X);
-				int valIndex = chartDataPoints.IndexOf(localValue);
-
-				if (valIndex >= 1)
-				{
-					newLine.Add(new ChartDataPoint(chartDataPoints[valIndex - 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-					newLine.Add(new ChartDataPoint(chartDataPoints[valIndex - 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
-
-					chart.Series[2].ItemsSource = newLine;
-
-					SetGraphInfoLabel();
-				}
+				MoveCrosshair(-1);
 			}
 			catch (Exception ex)
 			{
@@ -559,34 +514,71 @@
 		{
 			try
 			{
-				var seriesIndex = 0;
-				if (injectionDegreesSecondaryImage.BackgroundColor == Color.LimeGreen)
-				{
-					seriesIndex = 1;
-				}
-
-				List<ChartDataPoint> newLine = new List<ChartDataPoint>();
-
-				List<ChartDataPoint> chartDataPoints = (List<ChartDataPoint>)chart.Series[seriesIndex].ItemsSource;
-				List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)chart.Series[2].ItemsSource;
-
-				//Get cursor index
-				ChartDataPoint rightValue = chartDataPoints.Find(p => p.X == adjustmentPoints[0].X);
-				int valIndex = chartDataPoints.IndexOf(rightValue);
-
-				if (valIndex + 1 < chartDataPoints.Count)
-				{
-					newLine.Add(new ChartDataPoint(chartDataPoints[valIndex + 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-					newLine.Add(new ChartDataPoint(chartDataPoints[valIndex + 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
-
-					chart.Series[2].ItemsSource = newLine;
-
-					SetGraphInfoLabel();
-				}
-			}
-			catch (Exception ex)
-			{
-				Crashes.TrackError(ex);
+				MoveCrosshair(1);
+			}
+			catch (Exception ex)
+			{
+				Crashes.TrackError(ex);
+			}
+		}
+
+		int GetTunedSeriesIndex()
+		{
+			return injectionDegreesSecondaryImage.BackgroundColor == Color.LimeGreen ? 1 : 0;
+		}
+
+		List<ChartDataPoint> GetTunedLine()
+		{
+			return (List<ChartDataPoint>)chart.Series[GetTunedSeriesIndex()].ItemsSource;
+		}
+
+		double GetCrosshairX()
+		{
+			return ((List<ChartDataPoint>)chart.Series[2].ItemsSource)[0].X;
+		}
+
+		void PlaceCrosshair(double x)
+		{
+			var yAxis = (NumericYAxis)chart.Axes[1];
+
+			chart.Series[2].ItemsSource = new List<ChartDataPoint>()
+			{
+				new ChartDataPoint(x, yAxis.MinimumValue),
+				new ChartDataPoint(x, yAxis.MaximumValue)
+			};
+		}
+
+		//Makes sure the crosshair rests on a point of the tuned line and returns that point
+		ChartDataPoint SnapCrosshair()
+		{
+			List<ChartDataPoint> chartDataPoints = GetTunedLine();
+			var crosshairX = GetCrosshairX();
+
+			//Past the end of the line there is no next point, so use the last one
+			ChartDataPoint point = chartDataPoints.FirstOrDefault(p => p.X >= crosshairX) ?? chartDataPoints.Last();
+
+			if (point.X != crosshairX)
+			{
+				PlaceCrosshair(point.X);
+			}
+
+			return point;
+		}
+
+		void MoveCrosshair(int step)
+		{
+			List<ChartDataPoint> chartDataPoints = GetTunedLine();
+			if (chartDataPoints.Count == 0)
+			{
+				return;
+			}
+
+			int newIndex = chartDataPoints.IndexOf(SnapCrosshair()) + step;
+			if (newIndex >= 0 && newIndex < chartDataPoints.Count)
+			{
+				PlaceCrosshair(chartDataPoints[newIndex].X);
+
+				SetGraphInfoLabel();
 			}
 		}
 
